The conference list can show the same conference twice when a conference is created while its pages are still being fetched. Each entry should come back only once, while separate dates of a recurring conference stay separate, so that users can trust the list.

GetConferencesAsync asks for pages of 20 by page index, sorted by startTime descending, and appends every page to resultList unchecked. That is only right if the server's list stands still between two requests. The index is presumably turned into an offset on the server, so a conference created with a late start time pushes every later entry down one position. The last entry of the page just read then becomes the first entry of the next one, and AddRange adds it again. The sort that follows only places the two copies next to each other.

I drop repeats while merging, because that is where both copies meet. Comparing ConferenceId alone is tempting, but conferences are created with a recurrence, and the occurrences of a series probably share an id while differing in start time. An entry therefore counts as repeated only if both ConferenceId and StartTime match one already held. The first copy stays. An entry without an id cannot be identified, so it is always kept. A linear search is enough, since five pages of 20 cap the list at 100.

Take 25 conferences, with a new one of the latest start time created after the first request. Page 0 holds 20 entries, and page 1 then holds six: the twentieth again plus the remaining five. Today the result has 26 items with one conference in it twice; with the check it has 25. The new conference itself is still absent until the next load. pageCount must keep counting what the server sent: a full page with one repeat adds 19 entries but still has length 20, so the loop has to go on.

ConferencesService requests details from a summary, so a repeat probably also costs a needless detail request. The summary comment has to mention the rule, as its 47-item example now assumes no repeats. Tests should pin down an overlap between two pages, a full page containing a repeat followed by another page, equal ids with different start times, and entries without an id. A deletion between requests can still make an entry slip past, and so can a start time changed midway still yield two entries; neither is solved here.

@@ -36,9 +36,11 @@
 
     /// <summary>
     /// Fetches pages of 20, newest first. It stops on a null page, on a page shorter than 20, or
-    /// after five requests (page indexes 0 to 4), so at most 100 summaries come back. Example:
-    /// pages of 20, 20 and 7 give three requests and 47 items. The merged list is then re-sorted
-    /// ascending by StartTime, and a missing start time compares as the type's default value.
+    /// after five requests (page indexes 0 to 4), so at most 100 summaries come back. An entry
+    /// with the same ConferenceId and StartTime as one already merged is left out, but it still
+    /// counts towards the length of its page. Example: pages of 20, 20 and 7 give three requests
+    /// and 47 items, or 46 if one entry is repeated. The merged list is then re-sorted ascending
+    /// by StartTime, and a missing start time compares as the type's default value.
     /// </summary>
     public async Task<List<ManagedConferenceSummary>> GetConferencesAsync(int? userId)
     {
@@ -53,7 +55,16 @@
                     await Api.GetManagedConferenceListAsync(userId, page++, 20, "startTime", "DESC");
                 if (conferenceList == null) { break; }
                 pageCount = conferenceList.Count;
-                resultList.AddRange(conferenceList);
+                // The server's list can shift between two requests, so a page may repeat entries of
+                // an earlier one. Occurrences of a series may share an id, so StartTime counts too.
+                foreach (var summary in conferenceList)
+                {
+                    var isRepeated = summary.ConferenceId != null &&
+                                     resultList.Exists(known =>
+                                         known.ConferenceId == summary.ConferenceId &&
+                                         known.StartTime == summary.StartTime);
+                    if (!isRepeated) { resultList.Add(summary); }
+                }
             } while (pageCount >= 20 && page < 5);
 
             resultList.Sort((p1, p2) =>
